The test helper that builds the in-memory database can only hand out a private, throwaway database, so every test has to write and read in the same context. Its reads are kept honest by clearing the change tracker. Nothing checks what the helper's comment promises, that separate calls really give separate, empty databases. No test looks at data from a second context either. The refused-item test also never confirms that nothing was left behind. The helper should optionally let several contexts share one database, and tests should pin down both sides of that behaviour.

Right now `Open` always builds its options from the connection string "Data Source=:memory:", opens the connection, runs `EnsureCreated` and returns the context. The comment above it explains the consequences: each call gets its own empty database, and disposing the context drops the data. That is good isolation, but it is also the only mode. A test that wants to see what actually reached the tables has to stay inside the context that wrote them. `TreeAndFavouritesAreStoredInTheirTables` works around this with `ChangeTracker.Clear()`, which is fine, but it is still the same context and the same model cache reading back its own writes.

Two things in the file are claims with no test behind them. The first is the comment's promise that every call yields a separate, empty database. The second is implied by `ItemWithoutAdIsRefused`: it only asserts that `SaveChanges` throws a `DbUpdateException`. It says nothing about whether the table is clean afterwards. If the schema or the save path ever changed so that a partial row slipped through, that test would still pass.

So I want `Open` to take an optional connection. When none is given, it behaves exactly as today and builds from the `:memory:` connection string, so every existing call keeps its meaning. When a `SqliteConnection` is given, the options are built with the `UseSqlite(DbConnection)` overload, and every context opened on that connection sees the same in-memory database. That needs `Microsoft.Data.Sqlite`, which the EF Core SQLite provider already brings in, so it is a new using and not a new package. The alternative the file half-suggests is a named shared-cache in-memory database picked by a connection string. That would tie the tests to a naming scheme and to SQLite's cache mode. Passing the connection object is simpler and makes the lifetime obvious: the database lives as long as the connection the test owns.

The lifetime detail matters. In the new tests I open the connection myself before passing it in. EF then finds it already open, and `OpenConnection` does not take ownership of it. Disposing a context leaves the connection, and so the data, alive for the next context. `EnsureCreated` on the second context finds the tables already there and does nothing, so the data written by the first context survives. The doc comment has to say this. With no argument, disposing drops the data as before. With a shared connection, the data lasts until the caller disposes the connection.

The new test `EachOpenStartsWithAnEmptyDatabase` saves one folder through one context, opens a second context with a plain `Open()`, and expects the first to count 1 row and the second to count 0. Today nothing fails if the helper were changed to, say, a shared cache. With this test, such a change would show up at once. The other test, `RecordsOutliveTheirContextOnASharedConnection`, writes a file item with `Ad` "a.txt", `Tip` `FileType.Dosya`, `Yol` "/a.txt" and `Boyut` 5 in a context that is then disposed. It then reads the item in a fresh context on the same connection and checks that `Ad`, `Tip` and `Boyut` come back as ("a.txt", `FileType.Dosya`, 5L) and that `UstDosyaId` is null. I look it up by `Yol` rather than `Id`, so the test does not depend on the key's type. I keep the tuple comparison shape that the existing test already uses.

As a concrete example: today, two calls to `Open()` each saving nothing show nothing at all, since no test compares them. Under the new lines, saving the "Belgeler" folder in `ilk` and counting in `ikinci` gives 1 and 0. For the shared connection, the row written by `yazan` is found by `okuyan` with the same values. On a fresh `Open()` it would not be there at all, because a `Single` on an empty table would throw.

`ItemWithoutAdIsRefused` becomes the third user of the option. The refused save now happens in a context opened on a test-owned connection, inside its own using block. After the expected `DbUpdateException`, a second context on that connection must count 0 rows in `Dosyalar`. EF runs `SaveChanges` inside a transaction, and the only pending insert is the one that fails, so nothing can have been committed. The test now says so instead of assuming it. The existing throws-on-save assertion and its comment stay as they are, so no check is loosened.

Edge cases are mostly about disposal order. Each shared connection is declared with `using var` before any context that uses it, so it is disposed last. The writing context is disposed by its block before the reader opens, which is exactly what proves the data does not live in the writer. The token test and the tree-and-favourites test are untouched. They call `Open()` with no argument, or do not call it, so they keep their private databases.

@@ -6,6 +6,7 @@
 using GalbeLor.File.Model.Entities;
 using GalbeLor.File.Model.Enums;
 using GalbeLor.File.Model.NoSqlModels;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
@@ -22,13 +23,16 @@
         }
 
         /// <summary>
-        /// Every call yields a separate, empty database, since each :memory: connection has its
-        /// own. The connection is opened first so the schema outlives EnsureCreated, and disposing
-        /// the context drops the data.
+        /// Without a connection, every call yields a separate, empty database, since each :memory:
+        /// connection has its own. The connection is opened first so the schema outlives
+        /// EnsureCreated, and disposing the context drops the data. With an already opened
+        /// connection, every context on it shares one database, and the data lasts until the
+        /// caller disposes the connection.
         /// </summary>
-        private static Db Open()
+        private static Db Open(SqliteConnection? baglanti = null)
         {
-            var db = new Db(new DbContextOptionsBuilder<Db>().UseSqlite("Data Source=:memory:").Options);
+            var secenekler = new DbContextOptionsBuilder<Db>();
+            var db = new Db((baglanti is null ? secenekler.UseSqlite("Data Source=:memory:") : secenekler.UseSqlite(baglanti)).Options);
             db.Database.OpenConnection();
             db.Database.EnsureCreated();
             return db;
@@ -63,12 +67,48 @@
         }
 
         [Fact]
+        public void EachOpenStartsWithAnEmptyDatabase()
+        {
+            using var ilk = Open();
+            ilk.Add(new FileDosyaSistemi { Ad = "Belgeler", Tip = FileType.Klasor, Yol = "/Belgeler" });
+            ilk.SaveChanges();
+            using var ikinci = Open();
+            // The second context has its own :memory: database and sees nothing of the first.
+            Assert.Equal(1, ilk.Dosyalar.Count());
+            Assert.Equal(0, ikinci.Dosyalar.Count());
+        }
+
+        [Fact]
+        public void RecordsOutliveTheirContextOnASharedConnection()
+        {
+            using var baglanti = new SqliteConnection("Data Source=:memory:");
+            baglanti.Open();
+            using (var yazan = Open(baglanti))
+            {
+                yazan.Add(new FileDosyaSistemi { Ad = "a.txt", Tip = FileType.Dosya, Yol = "/a.txt", Boyut = 5 });
+                yazan.SaveChanges();
+            }
+            // The writing context is gone, so the row can only come from the shared database.
+            using var okuyan = Open(baglanti);
+            var okunan = okuyan.Dosyalar.Single(d => d.Yol == "/a.txt");
+            Assert.Equal(("a.txt", FileType.Dosya, 5L), (okunan.Ad, okunan.Tip, okunan.Boyut));
+            Assert.Null(okunan.UstDosyaId);
+        }
+
+        [Fact]
         public void ItemWithoutAdIsRefused()
         {
-            using var db = Open();
-            db.Add(new FileDosyaSistemi { Tip = FileType.Dosya, Yol = "/a.txt" });
-            // The item is refused when saved, not when added.
-            Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+            using var baglanti = new SqliteConnection("Data Source=:memory:");
+            baglanti.Open();
+            using (var db = Open(baglanti))
+            {
+                db.Add(new FileDosyaSistemi { Tip = FileType.Dosya, Yol = "/a.txt" });
+                // The item is refused when saved, not when added.
+                Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+            }
+            // The refused save leaves nothing behind for another context to find.
+            using var okuyan = Open(baglanti);
+            Assert.Equal(0, okuyan.Dosyalar.Count());
         }
 
         [Fact]
